Every time the inventory list is rebuilt, it jumps back to the top. That happens when switching tabs and when the screen is shown again on the same tab. With a long inventory, players lose their place whenever they leave a tab or reopen the screen. I want an opt-in option, set in the editor, that returns each tab to where it was last scrolled. With the option off, the list should still always open at the top.

ClickedTab rebuilds the whole item list for a tab. It turns the scroll view off, hides and reuses headings, rows and icons, then resizes itemGroupsLayout. Its last step is unconditional: verticalNormalizedPosition is set to 1f, which the comment there says scrolls to the top. Show calls ClickedTab(previousTabIndex) on every open to refresh from the current inventory, so even reopening the same tab throws away the player's scroll position. Nothing in the class records where a tab was scrolled, so the rebuild has nothing to restore.

The obvious key for a saved position would be the tab index, since previousTabIndex is already tracked. But tab indices are only positions in superGroups, and InitialiseTabs rebuilds that list from inventory order on every Show. After items come and go, index 2 can belong to a different super group, and previousTabIndex can even run past the end. Because of that, I key the saved positions by SuperGroups in a dictionary. I also remember which super group's content is actually on screen in a nullable field, and set it at the end of each rebuild. Saving then happens at the start of ClickedTab, before anything is torn down, and always goes under the group whose content the player was really looking at. It never goes under whatever group now sits at the old index. The option is a public bool that defaults to false, like the other editor-set fields, so scenes that configure the screen in code get today's behaviour unchanged.

Several edge cases need care. A negative or out-of-range index leaves the shown group null, so nothing is saved against it later and the list opens at the top. A group seen for the first time has no entry, so it also opens at the top. The restored value is clamped with Mathf.Clamp01. It is a normalized position, so when the content height changes between visits it lands at the same relative place rather than the same row. I accept that, because normalized position is the value the code already works with. The read happens while the scroll view is still enabled, just before the existing scrollView.enabled = false.

As an example, take a tab whose content is 418 high, scrolled to a normalized position of 0.25, and then shown again by Show. Today the final assignment sets 1f and the list starts at the top. With the option on, ClickedTab first stores 0.25 under that super group, rebuilds, then finds 0.25 and applies it, so the view stays put. Switching from Tools at 0.4 to Blocks, which has never been visited, stores 0.4 for Tools and opens Blocks at 1. Clicking Tools again returns to 0.4.

A test should pin several things down. With the option off, every rebuild ends at 1. With it on, switching away and back restores the saved value. A super group that changes tab index between two Shows still gets its own position back. A negative index ends at 1 and leaves no saved entry.

@@ -102,6 +102,19 @@
 		public int itemSlotMinRows = 2;
 
 		/// <summary>
+		/// When set, each super group's scroll position is saved when its list is rebuilt or left
+		/// and restored when it is shown again; otherwise every rebuild scrolls to the top.
+		/// </summary>
+		public bool rememberTabScrollPositions = false;
+
+		/// <summary>
+		/// Super group whose list is currently shown, so its scroll position can be saved before
+		/// the next rebuild; null until a valid tab has been shown.
+		/// </summary>
+		private SuperGroups? shownSuperGroup = null;
+		private Dictionary<SuperGroups, float> tabScrollPositions = new Dictionary<SuperGroups, float>();
+
+		/// <summary>
 		/// Tab whose items are shown; -1 until the first Show.
 		/// </summary>
 		private int previousTabIndex = -1;
@@ -237,6 +250,11 @@
 		/// <param name="index">Index.</param>
 		public void ClickedTab(int index)
 		{
+			// The shown list's scroll position is saved against its super group before the
+			// content is torn down, so it is kept even if tab indices have moved since.
+			if(rememberTabScrollPositions && shownSuperGroup.HasValue)
+				tabScrollPositions[shownSuperGroup.Value] = scrollView.verticalNormalizedPosition;
+
 			// The scroll view is off while the content is rebuilt and is turned back on before its
 			// size and position are set.
 			scrollView.enabled = false;
@@ -410,8 +428,18 @@
 			scrollView.enabled = true;
 			// Example: 3 rows of height 106 and 2 headings of height 50 give content 418 high.
 			itemGroupsLayout.sizeDelta = new Vector2(0, rowCount * itemSlotHeight + visibleHeadingCount * headingHeight);
-			// A vertical normalized position of 1 scrolls to the top.
-			scrollView.verticalNormalizedPosition = 1f;
+			// A vertical normalized position of 1 scrolls to the top; a remembered super group
+			// returns to its saved position instead.
+			float scrollPosition = 1f;
+			shownSuperGroup = null;
+			if(index >= 0 && index < superGroups.Count)
+			{
+				shownSuperGroup = superGroups[index];
+				float savedPosition;
+				if(rememberTabScrollPositions && tabScrollPositions.TryGetValue(shownSuperGroup.Value, out savedPosition))
+					scrollPosition = Mathf.Clamp01(savedPosition);
+			}
+			scrollView.verticalNormalizedPosition = scrollPosition;
 		}
 
 
